The shark's per-frame logic is much longer than what it does. The distance checks repeat the same if/else shape for x and y. The freeze constraints are chosen by an `if` followed by an `else if` that only re-tests the opposite. The mouth sprite and the mouse-based flip each take ten lines for a single boolean choice. Two timer methods copy the same first-shark check. The yellow flag and the yellow tint are also set in separate places.

I'd like this collapsed so each behaviour is stated once. Freezing, yellowing, mouth opening, flipping and the shared one-second countdown must behave exactly as they do now.

Today `Update` has four jobs. It lifts or applies the freeze, clears the yellow state once `timer` is used up, picks the open-mouth or closed sprite from how close the target is, and flips the sprite by the mouse's side of the screen. Each job is written out with the longest possible branching. Blank lines sit inside braces, so the method reads much bigger than it is. The behaviour is fine. The cost is that someone changing the mouth distance or the flip rule has to read past a lot of scaffolding to find the one comparison that matters.

The clearest duplication is the distance code. For x, it tests whether `follow.position.x >= transform.position.x` and subtracts in one order or the other. Then it does the same for y. Both halves compute an absolute difference, which is what `Mathf.Abs` gives directly. `Mathf` is already used in this class for `Clamp` and `Atan2`, so no new dependency is involved. Once they are computed in one expression each, `dx` and `dy` no longer need to be fields. They are private, written and read only inside `Update`, so I can make them locals and drop the field declarations.

Equivalence holds for the example the comment already gives: target at x 1, shark at x 4. The old code takes the else branch and computes 4 − 1 = 3. The new code computes `Mathf.Abs(1 − 4)`, which is also 3. Since `dx <= 3` is inclusive, the mouth opens in both cases. With the target at x 4 and the shark at x 1, the old code takes the first branch, 4 − 1 = 3, and `Abs(3)` matches again. When the positions are equal, both give 0. Float subtraction in one order is the exact negation of the other, so the absolute value never differs from the branch the old code would pick.

The freeze block sets `move.constraints` in an `if (freezecontrol.freezeshark)` and then an `else if (!freezecontrol.freezeshark)`. The second test can never fail when reached, so this is a plain two-way choice. A conditional expression assigning `move.constraints` states that directly. I keep the three constraint flags spelled out exactly as they are rather than swapping in a combined enum member, so the frozen value stays visibly identical. The `freezetimer <= 0` check stays before the assignment, so a freeze whose timer has run out is still released in the same frame it would be today.

The mouth sprite and the flip have the same shape. Each is a ten-line if/else that assigns one of two values to a single property. The sprite becomes `(dx <= 3 && dy <= 3) ? sharkmouth : shark`. For the flip, the old code sets `flipX = false` when `screenmiddle <= Input.mousePosition.x` and `true` otherwise. The inverse of that condition is `Input.mousePosition.x < screenmiddle`, so `flipX` is assigned that comparison. The boundary deserves care. With the mouse exactly on `screenmiddle`, the old condition is true and `flipX` is false. The new expression is also false, because the comparison is strict. I add a short comment saying the middle counts as the right half, since that detail is easy to lose when the branches vanish.

The yellow state is split across two methods. `OnTriggerEnter2D` sets `sharkisyalow = true` and tints the sprite yellow. `Update` sets it false and tints it white. A flag and a colour that must always agree are better set by one helper that takes the new state. That way a later change, such as a different tint, cannot update one side and forget the other. Inside the trigger handler, the helper now runs after `timer = 4` instead of the flag being set before it. Nothing reads either value between those statements, so the order does not matter.

The two countdown methods, `time` and `ftime`, are both started by `InvokeRepeating` with a one-second delay and a one-second period. Both run the same `FindObjectOfType<sharkmove>() == this` test and differ only in which static they decrement. Folding them into one method, invoked once, halves the object searches each second. It also keeps the rule that only the first live shark counts down. Both timers already tick on the same schedule, so one callback that lowers `timer` and `freezetimer` together changes nothing observable. Each still drops by exactly one per second, starting one second after `Start`.

I considered leaving the two invoked methods separate and only sharing the "am I the first shark" test through a helper. That keeps two invocations and two searches for no benefit. The timers are not meant to drift apart, since both are fixed to one-second steps. A single callback matches how the data actually behaves.

Because `InvokeRepeating` takes the method name as a string, renaming the callback means updating the string in `Start` at the same time. Otherwise nothing would count down and neither the freeze nor the yellow state would ever end. The method is invoked by a string name, so the compiler will not catch a mismatch; I have to check the string by eye. Other code probably never invokes these methods by name. What I know of the rest of the program is that it writes `sharkmove.freezetimer` and `sharkmove.timer` directly: `freezecontrol` resets `freezetimer` to 4, and the tests set it to 1000 or set `timer` to 4. All of those statics keep their names and types.

Three comments describe the old structure and would become false. The note above the freeze check names `ftime`. The note above the distance code talks about "both branches". The note in the trigger handler names `time`. I reword each to match the new code and keep the worked example about x 1 and x 4, which is still accurate.

`FixedUpdate`, the collision handler that drops the shark, and the public statics (`max`, `minimum`, `caruntspeed`, `sharkisyalow`, `swich`, the timers) stay exactly as they are. The early `follow == null` return at the top of `Update` is kept, so a shark knocked down by `clow` still skips all of the per-frame logic.

Some tests would pin this down. One should place the target three units to the left and three units to the right of the shark and expect the open-mouth sprite both times, then four units away and expect the closed sprite. Another should advance two seconds with two sharks alive and check that `timer` and `freezetimer` each dropped by exactly two, not four. A third should confirm that touching `eatfish(Clone)` sets `sharkisyalow` and a yellow tint together, and that after `timer` reaches 0 both revert, to false and to white. The existing checks on `caruntspeed` and `sharkisyalow` should pass unchanged.

Putting the cost to readers against the risk: the risk sits almost entirely in the renamed invoke string and the flipped flip comparison. I have traced both by value. Everything else is a direct rewrite of a two-way branch into the expression it was computing.

@@ -24,8 +24,6 @@
     public static bool sharkisyalow;
     Rigidbody2D move;
     Transform follow;
-    float dx;
-    float dy;
     bool timestart;
     public static float freezetimer = 4f;
     public static bool swich = true;
@@ -40,8 +38,7 @@
         spriterenderer = GetComponent<SpriteRenderer>();
         move = GetComponent<Rigidbody2D>();
         move.gravityScale = 0;
-        InvokeRepeating("time", 1, 1);
-        InvokeRepeating("ftime", 1, 1);
+        InvokeRepeating("countdown", 1, 1);
     }
 
     // Update is called once per frame
@@ -51,70 +48,26 @@
         {
             return;
         }
-        // ftime lowers freezetimer by one each second, and once it reaches 0 the freeze is lifted
-        // here, whatever turned it on.
+        // countdown lowers freezetimer by one each second, and once it reaches 0 the freeze is
+        // lifted here, whatever turned it on.
         if (freezetimer <= 0)
         {
             freezecontrol.freezeshark = false;
         }
-        if (freezecontrol.freezeshark)
-        {
-            move.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
-        }
-        else if (!freezecontrol.freezeshark)
-        {
-            move.constraints = RigidbodyConstraints2D.None;
-        }
+        move.constraints = freezecontrol.freezeshark
+            ? RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY
+            : RigidbodyConstraints2D.None;
         if (timer <= 0)
         {
-            spriterenderer.color = Color.white;
-            sharkisyalow = false;
+            setyellow(false);
         }
-        // Both branches give dx and dy as absolute distances: with the target at x 1 and the shark
-        // at x 4, dx is 3, which still counts as close enough to open the mouth.
-        if (follow.position.x >= transform.position.x)
-        {
-            dx = follow.position.x - transform.position.x;
-
-        }
-        else
-        {
-
-            dx = transform.position.x - follow.position.x;
-
-        }
-        if (follow.position.y >= transform.position.y)
-        {
-            dy = follow.position.y - transform.position.y;
-
-        }
-        else
-        {
-
-            dy = transform.position.y - follow.position.y;
-
-        }
-        if (dx <= 3 && dy <= 3)
-        {
-            spriterenderer.sprite = sharkmouth;
-
-        }
-        else
-        {
-
-            spriterenderer.sprite = shark;
-
-        }
-        if (screenmiddle <= Input.mousePosition.x)
-        {
-            spriterenderer.flipX = false;
-        }
-        else
-        {
-
-            spriterenderer.flipX = true;
-
-        }
+        // dx and dy are absolute distances: with the target at x 1 and the shark at x 4, dx is 3,
+        // which still counts as close enough to open the mouth.
+        float dx = Mathf.Abs(follow.position.x - transform.position.x);
+        float dy = Mathf.Abs(follow.position.y - transform.position.y);
+        spriterenderer.sprite = (dx <= 3 && dy <= 3) ? sharkmouth : shark;
+        // The mouse exactly on the middle of the screen counts as the right half, so no flip.
+        spriterenderer.flipX = Input.mousePosition.x < screenmiddle;
     }
     void FixedUpdate()
     {
@@ -138,11 +91,10 @@
     {
         if (col.gameObject.name == "eatfish(Clone)")
         {
-            sharkisyalow = true;
-            // time takes one off each second, so the yellow state lasts about four seconds before
-            // Update clears it.
+            // countdown takes one off each second, so the yellow state lasts about four seconds
+            // before Update clears it.
             timer = 4;
-            spriterenderer.color = Color.yellow;
+            setyellow(true);
 
         }
     }
@@ -159,18 +111,18 @@
 
     }
     // The timers are shared, so only the first live shark counts them down.
-    void time()
+    void countdown()
     {
         if (FindObjectOfType<sharkmove>() == this)
         {
             timer -= 1;
-        }
-    }
-    void ftime()
-    {
-        if (FindObjectOfType<sharkmove>() == this)
-        {
             freezetimer -= 1;
         }
     }
+    // Keeps the shared yellow flag and this shark's tint in step.
+    void setyellow(bool yellow)
+    {
+        sharkisyalow = yellow;
+        spriterenderer.color = yellow ? Color.yellow : Color.white;
+    }
 }
